Several tests here check less than their names promise. The restart test only checks gold once, as a total, so one wrong price could be offset by another. After ClearData it checks Derby 1's engine level, but the upgrade went onto Derby 2. Competition picking is only tried with "Competition 3", and its missionLevel reset uses the value the first competition would save. Saved arena progress is never read back per pack. The random match is only tried with two owned derbies, so the "owned truck" rule is never really put to the test. Each of these should be pinned down.

The progress test runs Garage, Earn, CarRight, Buy and UpEngine as a single Do call. It only checks gold after a Restart, as 3000 + 1100 - 2000 - 150. Because that is one sum, a 200 error in the car price and a matching error in the upgrade price would cancel out and the test would still pass. The Earn test already shows that Line("Gold") reflects the new balance right after a click. So I can split the chain into three Do calls and read the gold line after each one: 4100 after Earn, 2100 after Buy, 1950 after UpEngine. Then each price is tied to its own click. The closing check after the restart stays as it is.

The ClearData half of the same test ends by asserting that Derby 1's EngineUpgrade is 0. But the upgrade was bought on Derby 2, the car reached with CarRight. The test itself checks `derby2.EngineUpgrade` is 1 before the wipe. On the main path Derby 1 was never upgraded, so that assert says nothing about whether ClearData reset anything. I will fetch Derby 2 again after the second Restart and assert that it is both unbought and back to engine 0. The old Derby 1 check stays, because dropping a check is not allowed.

I fetch Derby 2 again instead of reusing the earlier reference because Restart probably rebuilds PlayerData from disk. A reference taken before the wipe could point at a stale object. I assign the new value to the existing `derby2` local so no second name is needed. The comment above that block lists what "a first run again" means, so it has to grow to cover the new checks.

The same block should also confirm that arena progress is wiped. Before ClearData, `levelPackInfo[1].currentHighestLevel` is set to 4 and is shown to survive a restart. After the wipe it should read 0. The first-run test gives me that 0 on firm ground. The career test says Arena1 has no progress on a fresh save and that only its first competition is enabled. It also shows that a currentHighestLevel of 6 enables seven competitions, 0 to 6. One enabled competition therefore means a value of 0. I will also add that fresh-save check to the first-run test, next to the story flags. The first-run expectation and the after-ClearData expectation then match and support each other.

The competition test has two weaknesses. First, it only covers "Competition 3", and its comment states only that "Competition 3" maps to missionLevel 2. A single case cannot separate a rule that maps "Competition N" to missionLevel N - 1 from, say, a fixed mapping of 3 to 2. Second, it resets `PlayerData.missionLevel` to 0 before LoadData. That works for the level-2 case, but 0 is exactly what Competition 1 should save. Just adding more cases would let the Competition 1 case pass even if nothing was saved.

So I will turn the test into a Theory with InlineData pairs (1, 0), (2, 1) and (3, 2), and change the reset value to -1, which no competition saves. For example, with "Competition 1" the current reset leaves missionLevel at 0, so a missing save would go unnoticed. With -1, a missing save leaves -1 and fails the assert against 0.

The test already sets pack 0's currentHighestLevel to 2. By the career test's rule that enables competitions 0 to 2, so all three labels point at enabled buttons and none of the cases depends on clicking a disabled one. The method name stays the same, so anything that filters tests by name still matches. The BuyText, ClassRight, missionType and missionPack asserts still run in every case. Only the comment that names "Competition 3" and "level 2" has to become the general form.

I considered adding a case for a competition beyond the unlocked range. But I do not know what a click on an "(off)" button does in this harness. It might be ignored, or Do might fail. Asserting either outcome would be a guess, so I leave it out.

Nothing checks that arena progress is stored per pack. The progress test writes only pack 1, and the career test writes only pack 0 and never saves. A save that mixed up the two packs would pass both. I will add a test that writes 6 to pack 0 and 5 to pack 1, calls SaveData, zeroes both in memory, and calls LoadData, then reads back 6 and 5. I use SaveData and LoadData directly rather than Restart because the saving is the point and a relaunch adds nothing here.

That LoadData brings back the level packs is probably true, since Restart's relaunch reads the same save. The new test will be the first to show it without a relaunch. It then opens the arenas and counts the enabled `[Level(Clone)]` lines. That ties the saved numbers to what the menu actually shows, not just to the fields.

I chose 6 for pack 0 on purpose. The career test shows that Arena1 can be opened once pack 0 is at 6. I do not know the threshold below that, so I stay on known ground. With pack 1 at 5, Arena1 should show 6 enabled competitions out of 10, and Arena0 after Back and Career should show 7. I open Arena1 first, straight after loading, so Career is visited for the first time after the values are in place. The Back and Career step before Arena0 mirrors the path the career test already uses to rebuild the lists. The Levels helper is the same local function the career test uses, repeated because it is local to that method.

The random-match test buys Derby 2 before clicking Random and then accepts either derby. With two owned trucks, a random pick that ignored ownership could still land on one of them, so the test cannot tell "picks an owned truck" from "picks any derby". On a fresh save the first-run test proves Derby 1 is the only car bought in any class. A random match started there must therefore use derby1.

I will add a test that follows the existing click path without the purchase: Solo, Garage, Back, Random, wait 0.1. It asserts `CarNameEbobo.derby1` for `Cars[0]`. It also keeps the scene, missionType and randomlevels[0] checks from its sibling, so the lone-truck case is held to the same contract. I keep the Garage and Back steps because that is the only proven route to the Random button after Solo. Skipping them might hit a screen the harness has never been driven through.

What these tests pin down is: each garage price on its own; that ClearData resets the car that was actually upgraded and the pack progress; the label-to-level mapping for every unlocked competition with a reset value that cannot hide a missing save; per-pack saving shown through the enabled competition counts; and ownership as the rule behind the random pick. No existing assert is removed or loosened. The only others reworded are the Derby 2 Bought check, which now reads the refetched local, and the comment-backed missionLevel check, which now compares against each case's expected level.

@@ -38,15 +38,23 @@
         Assert.Equal(new[] { "Derby 1" }, cars.Where(c => c.Bought).Select(c => c.name));
         Assert.Equal("Derby 1", PlayerData.carInformation.currentCar.name);
         Assert.False(PlayerData.storySave.port || PlayerData.storySave.deck || PlayerData.storySave.buyMonsterTrack || PlayerData.storySave.buyTrack);
+        // A fresh save has written no progress for Arena1, so its pack starts at competition 0.
+        Assert.Equal(0, PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel);
     }
 
     [Fact]
     public void ProgressSurvivesARestartAndClearDataStartsOver()
     {
         CloseDialogs();
-        // Earn adds 1100, buying the car to the right costs 2000 and one engine upgrade costs 150,
-        // as the gold check after the restart spells out.
-        Do("click Garage", "click Earn", "click CarRight", "click Buy", "click UpEngine");
+        // Earn adds 1100, buying the car to the right costs 2000 and one engine upgrade costs 150.
+        // The gold line is read after each step, so each amount is pinned to its own click and not
+        // only to the total checked after the restart.
+        Do("click Garage", "click Earn");
+        Assert.Equal("Gold: 4100", Line("Gold"));
+        Do("click CarRight", "click Buy");
+        Assert.Equal("Gold: 2100", Line("Gold"));
+        Do("click UpEngine");
+        Assert.Equal("Gold: 1950", Line("Gold"));
         PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel = 4;
         // The level progress is written straight into PlayerData, so it is saved explicitly before
         // Restart, which quits and relaunches on the same folder.
@@ -62,13 +70,19 @@
         Assert.Equal(4, PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel);
 
         // After ClearData and a restart, the game behaves like a first run again: the first-run
-        // story line, 3000 gold, Derby 2 unbought and no engine upgrade.
+        // story line, 3000 gold, Derby 2 unbought, no engine upgrade on either derby and no
+        // progress in pack 1.
         PlayerData.instance.ClearData();
         Restart();
         Assert.Contains("Story: What do we have here?", Screen());
         Assert.Equal(3000, PlayerData.Gold);
-        Assert.False(PlayerData.carInformation.GetCarOfType(CarType.derby2, CarClass.derbu).Bought);
+        derby2 = PlayerData.carInformation.GetCarOfType(CarType.derby2, CarClass.derbu);
+        Assert.False(derby2.Bought);
+        // Derby 2 is the car that got the engine upgrade, so its reset is the one that proves
+        // ClearData wiped the upgrade.
+        Assert.Equal(0, derby2.EngineUpgrade);
         Assert.Equal(0, PlayerData.carInformation.GetCarOfType(CarType.derby1, CarClass.derbu).EngineUpgrade);
+        Assert.Equal(0, PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel);
     }
 
     [Fact]
@@ -120,21 +134,53 @@
     }
 
     [Fact]
-    public void PickingACompetitionSavesACareerMatchAndOpensTheGarageToStartIt()
-    {
-        CloseDialogs();
+    public void ArenaProgressIsSavedPerPackAndUnlocksThatManyCompetitions()
+    {
+        CloseDialogs();
+        // Packs 0 and 1 get different values, so a mix-up between the two packs fails.
+        PlayerData.levelPackInformation.levelPackInfo[0].currentHighestLevel = 6;
+        PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel = 5;
+        PlayerData.instance.SaveData();
+        // Zeroed in memory, so the values read back can only come from the save.
+        PlayerData.levelPackInformation.levelPackInfo[0].currentHighestLevel = 0;
+        PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel = 0;
+        PlayerData.instance.LoadData();
+        Assert.Equal(6, PlayerData.levelPackInformation.levelPackInfo[0].currentHighestLevel);
+        Assert.Equal(5, PlayerData.levelPackInformation.levelPackInfo[1].currentHighestLevel);
+        string[] Levels() => Screen().Split('\n').Where(l => l.StartsWith("[Level(Clone)]")).ToArray();
+        // With pack 0 at 6, Arena1 opens, and its level 5 enables competitions 0 to 5.
+        Do("click Career", "click Arena1");
+        Assert.Equal(10, Levels().Length);
+        Assert.Equal(6, Levels().Count(l => !l.Contains("(off)")));
+        // Pack 0 at 6 enables competitions 0 to 6 of Arena0.
+        Do("click Back", "click Career", "click Arena0");
+        Assert.Equal(10, Levels().Length);
+        Assert.Equal(7, Levels().Count(l => !l.Contains("(off)")));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void PickingACompetitionSavesACareerMatchAndOpensTheGarageToStartIt(int competition, int level)
+    {
+        CloseDialogs();
+        // A currentHighestLevel of 2 enables competitions 1 to 3 of Arena0, so every case picks an
+        // enabled one.
         PlayerData.levelPackInformation.levelPackInfo[0].currentHighestLevel = 2;
-        Do("click Career", "click Arena0", "click Competition 3");
+        Do("click Career", "click Arena0", "click Competition " + competition);
         Assert.Equal("BuyText: Start Derby", Line("BuyText"));
         // The garage opened for a career match has no ClassRight button.
         Assert.Null(Line("ClassRight"));
         PlayerData.instance.missionType = MissionType.random;
-        PlayerData.missionLevel = 0;
-        // Both values are overwritten first, so reading back carrer, level 2 and pack 0 proves
-        // that picking a competition saved them. "Competition 3" maps to missionLevel 2.
+        // -1 is no competition's level, so even the case that expects 0 passes only if the pick
+        // was saved.
+        PlayerData.missionLevel = -1;
+        // Both values are overwritten first, so reading back carrer and the expected level proves
+        // that picking a competition saved them. "Competition N" maps to missionLevel N - 1.
         PlayerData.instance.LoadData();
         Assert.Equal(MissionType.carrer, PlayerData.instance.missionType);
-        Assert.Equal(2, PlayerData.missionLevel);
+        Assert.Equal(level, PlayerData.missionLevel);
         Assert.Equal(0, PlayerData.missionPack);
     }
 
@@ -158,6 +204,21 @@
         Assert.Equal(MissionType.random, PlayerData.instance.missionType);
         Assert.Contains(Cars[0].carNameEbobo, new[] { CarNameEbobo.derby1, CarNameEbobo.derby2 });
         // The random match runs on the first entry of randomlevels, checked by reference.
+        Assert.Same(GameManager.instance.tackManager.randomlevels[0], GameManager.instance.tackManager.CurrentLevel);
+    }
+
+    [Fact]
+    public void RandomMatchWithOnlyTheStarterTruckPlaysIt()
+    {
+        CloseDialogs();
+        // On a fresh save Derby 1 is the only car bought in any class, so a random match that
+        // keeps to owned trucks has no other truck to pick.
+        PlayerData.instance.missionType = MissionType.carrer;
+        Do("click Solo", "click Garage", "click Back", "click Random", "wait 0.1");
+        // missionPack decides the scene: pack 0 loads Port and any other pack loads Deck.
+        Assert.Equal(PlayerData.missionPack == 0 ? "Port" : "Deck", Scene);
+        Assert.Equal(MissionType.random, PlayerData.instance.missionType);
+        Assert.Equal(CarNameEbobo.derby1, Cars[0].carNameEbobo);
         Assert.Same(GameManager.instance.tackManager.randomlevels[0], GameManager.instance.tackManager.CurrentLevel);
     }
 
